In the help popup, the preview keeps playing a row's animation after the pointer leaves, but that row fades back to look like all the others. Keep the row whose animation is playing visibly marked until another row's animation takes over, so readers can match preview and description.

Each row sets its own background and nothing else. `MouseEnter` paints it white at alpha 0x44 and, if the row has a state, calls `PlayStatePreview`. `MouseLeave` always paints it white at alpha 0x22. Nothing in the leave handler stops or replaces the preview, so the animation goes on while its row looks idle. The cause is that no row knows which of them last started the preview.

I keep that knowledge in one variable declared before the loop and shared by the handlers of all rows. A local is enough, because the help popup is created fresh and gets its items once. Comparing `label` with the text under the preview would need no variable, but two rows with the same label would then both be marked. Resetting the preview on leave would also end the mismatch, but it would take away the chance to keep watching an animation. For the mark I use a gold tint at alpha 0x33, close to the gold of the label text, so it differs from the white hover shade and does not shift the layout as a border would.

Take row A with a state, row B with none, and row C with a state. Today, moving from A to B leaves A at white 0x22 while A's animation plays. With the change A turns gold 0x33 and stays so while B is hovered, because B starts nothing and must not take the mark. Moving on to C puts A back to white 0x22 and makes C the marked row, which turns gold when the pointer leaves it. Returning to A while it is marked shows the usual 0x44 hover shade and then gold again.

The click handler needs nothing, since hovering has already marked the row. `PlayStatePreview` reports no success, so the mark follows the request: a state that yields no frames at all would still mark its row, which I accept. A test should pin down the A, B, C sequence, above all that a row without a state neither takes nor clears the mark, and that at most one row is gold.

@@ -90,6 +90,9 @@
           if (frames != null && frames.Count > 0) ShowPreviewFrames(frames, "idle");
       }
 
+      // The row that last started the preview; it stays tinted after the pointer leaves it.
+      Border? playingRow = null;
+
       foreach (var (label, desc, state) in items)
       {
           var btn = new Border
@@ -105,16 +108,26 @@
           stack.Children.Add(new TextBlock { Text = desc, FontSize = 11, Foreground = new SolidColorBrush(Color.FromRgb(187, 187, 187)), TextWrapping = TextWrapping.Wrap });
           btn.Child = stack;
 
-          // Hovering raises the background alpha from 0x22 to 0x44 and also starts the preview, so
+          // Hovering sets the background to white at alpha 0x44 and also starts the preview, so
           // a click only replays it.
           btn.MouseEnter += (_, _) =>
           {
               btn.Background = new SolidColorBrush(Color.FromArgb(0x44, 0xFF, 0xFF, 0xFF));
-              if (state.HasValue) PlayStatePreview(state.Value, label);
+              // A row without a state leaves the preview alone, so it does not take over the mark.
+              if (state.HasValue)
+              {
+                  if (playingRow != null && playingRow != btn)
+                      playingRow.Background = new SolidColorBrush(Color.FromArgb(0x22, 0xFF, 0xFF, 0xFF));
+                  playingRow = btn;
+                  PlayStatePreview(state.Value, label);
+              }
           };
           btn.MouseLeave += (_, _) =>
           {
-              btn.Background = new SolidColorBrush(Color.FromArgb(0x22, 0xFF, 0xFF, 0xFF));
+              // Gold tint for the row being previewed, the normal faint white for all others.
+              btn.Background = new SolidColorBrush(playingRow == btn
+                  ? Color.FromArgb(0x33, 0xFF, 0xD7, 0x00)
+                  : Color.FromArgb(0x22, 0xFF, 0xFF, 0xFF));
           };
           btn.MouseLeftButtonDown += (_, e) =>
           {
